The store's "not enough coins" test proves nothing about the sorry panel. sry_panel is built active before the first frame, so the lookup after buy_c1 finds it whether or not the store ever opened it. The test should show that the panel is hidden at first and appears only when a purchase is refused. A refused upgrade and the untouched row and coin label should be covered as well.

Store_ShortOfCoinsOpensTheSorryPanel sets Total_Cash to 800 and opens the store with ten levels. It presses buy_c1 and then asserts that GameObject.Find("sry_panel") is not null. OpenStore creates sry_panel with Obj and never hides it, so the object exists and is active from the start. The assertion can only fail if the store destroys or deactivates the panel. Suppose buy_c1 ignored the shortfall and simply returned without spending. Today the panel would still be found, the cash would read 800, creamBuyCount would be 0, and the test would pass. The only check that names the sorry panel has no power to catch that.

The level prompt tests already follow a stronger pattern. They check that an object such as prompt_trans is absent before the refused press and present after it. The store very probably treats sry_panel the same way and hides it during its first frame, as the prompts do with their panels. That still has to be confirmed against store_cupcake when the test runs. I prefer this to building the panel inactive in OpenStore. If the store looks the panel up by name at start, an inactive panel would not be found, and the test would break for reasons unrelated to the purchase. I put the lookup in a small SorryShown helper next to Press so that every check reads the same way.

I also want the refused purchase to show that nothing on the row moved. In the first store test, buy_c1 shows Itemc1/bought and hides Itemc1/buy_btn. So after a refusal, bought must stay hidden, buy_btn must stay shown, and the coin label must still read "800". These are the visible opposites of what a successful purchase does. They catch a handler that saves nothing but still updates the row.

Upgrades are the other purchase path and have no refusal test at all. The upgrade test pins the first cream tier at 1500. A second case can open the store with 800 and press itemUpgrade_btn and then upgrade_cream. It then expects the panel to appear, Total_Cash to stay at 800 and cream_upgradeNo to stay at 0. ItemC_update should still show "1500", and fill1 should stay hidden, since fill1 is what the first successful upgrade turns on. This also assumes the upgrade handlers share the sorry panel for a shortfall, which the check will confirm.

With the sharpened test, a buy_c1 that skips the panel fails at the second SorryShown check. Before that, the panel must be gone after the first frame. If the store left sry_panel active at start, the check just after OpenStore would fail and point to the startup state rather than to the purchase. No existing assertion is dropped. The cash and count checks stay exactly as they are, and the sry_panel lookup becomes a before-and-after pair.

@@ -76,6 +76,9 @@
 
 	void Press(string handler) { Host.Press(storeObject, handler); }
 
+	/// <summary>Whether sry_panel is showing; the store is expected to hide it on its first frame.</summary>
+	static bool SorryShown() { return GameObject.Find("sry_panel") != null; }
+
 	[Fact]
 	public void Store_ShowsTheShopAndBuysAnItem()
 	{
@@ -115,13 +118,36 @@
 	[Fact]
 	public void Store_ShortOfCoinsOpensTheSorryPanel()
 	{
-		// 800 is short of the first cream's 900, so the sorry panel opens and nothing is spent.
+		// sry_panel is built active, so it must be hidden after the first frame. 800 is short of
+		// the first cream's 900, so pressing buy_c1 opens the sorry panel and nothing is spent.
 		PlayerPrefs.SetInt("Total_Cash", 800);
 		OpenStore(10);
+		Assert.False(SorryShown());
 		Press("buy_c1");
-		Assert.True(GameObject.Find("sry_panel") != null);
+		Assert.True(SorryShown());
 		Assert.Equal(800, PlayerPrefs.GetInt("Total_Cash"));
 		Assert.Equal(0, PlayerPrefs.GetInt("creamBuyCount"));
+		// The row stays buyable and the coin label still reads 800.
+		Assert.False(Active(itemBuy, "Itemc1/bought"));
+		Assert.True(Active(itemBuy, "Itemc1/buy_btn"));
+		Assert.Equal("800", Label(store.total_coins, ""));
+	}
+
+	[Fact]
+	public void Upgrades_ShortOfCoinsOpenTheSorryPanel()
+	{
+		// The first cream upgrade costs 1500, so 800 is refused: the sorry panel opens, the tier
+		// stays at 0 and the row keeps its first price with no fill shown.
+		PlayerPrefs.SetInt("Total_Cash", 800);
+		OpenStore(10);
+		Press("itemUpgrade_btn");
+		Assert.False(SorryShown());
+		Press("upgrade_cream");
+		Assert.True(SorryShown());
+		Assert.Equal(800, PlayerPrefs.GetInt("Total_Cash"));
+		Assert.Equal(0, PlayerPrefs.GetInt("cream_upgradeNo"));
+		Assert.Equal("1500", Price(itemUpgrade, "ItemC_update"));
+		Assert.False(Active(itemUpgrade, "ItemC_update/fill1"));
 	}
 
 	[Fact]
